Saving or deleting a group of records is all loose calls today. Without an open transaction, each insert, update or delete stands on its own, so a failure halfway leaves the earlier records written. With one already open, a second cannot be started, so a failed group's partial writes stay mixed with the caller's other work. I want callers to be able to insert, update or delete a set of records, or run a mixed set of writes, so that all of it is kept or none is, whether or not a transaction is already open. Existing calls must behave as before.

The record helpers work one entity at a time. InsertRecord hands back a single key, UpdateRecord takes one entity, and DeleteRecord takes one recId. Each joins the current transaction when there is one and otherwise runs directly on the connection. That suits a single row, but nothing here lets a caller say that several rows belong together.

Without a transaction, SQLite commits every statement by itself. Suppose a caller loops over three entities with InsertRecord and the third breaks a constraint. The first two rows are already committed when the exception arrives, so the table gains 2 rows from a save that failed. The caller would have to work out which rows went in and delete them again.

The caller can wrap the loop in BeginTransaction and CloseTransaction, but only if nobody further up has already done so. The comment on BeginTransaction says that only one transaction exists at a time and that a second call is logged rather than thrown. Code that ignores this and then calls CloseTransaction ends a transaction it never started. The table maintenance code already lives with that limit: it commits an outside transaction before beginning its own, with a comment saying a second one cannot start.

So the need has two halves. A group of writes with no surrounding transaction needs one of its own. A group inside a surrounding transaction needs a way to undo only its own part, leaving the earlier writes and the final decision to whoever began it. SQLite offers exactly that second tool in savepoints, which mark a point inside an open transaction that can be rolled back to.

I could teach BeginTransaction to count depth, so that a nested begin opens a savepoint and CloseTransaction closes the innermost level. I reject that because it changes what the existing pair means. Code that calls CloseTransaction(true) expects no transaction afterwards, and with a depth count it might only leave one level. A separate entry point keeps BeginTransaction, HasTransaction and CloseTransaction exactly as callers know them.

That entry point is RunAsUnit, which takes an Action and picks between two private paths by asking HasTransaction. I make it public because the useful group is often mixed, for example a parent row plus several link rows of another type, which a helper bound to one T cannot express. InsertRecordBatch, UpdateRecordBatch and DeleteRecordBatch then sit on top of it for the common case of one type.

When no transaction is open, the unit begins one, runs the work and commits. If the work throws, it rolls back and rethrows with a bare throw, so the caller receives the same exception a loose InsertRecord would give. The commit sits inside the same try, because a commit can fail too, for instance on a busy database. In that case the transaction object is still held, and the HasTransaction check in the catch makes sure it is rolled back instead of lingering.

When a transaction is open, the unit sets a savepoint, runs the work and releases it. On failure it rolls back to the savepoint and then releases it, since ROLLBACK TO leaves the savepoint itself on the stack. Take a caller that has inserted one row in its own transaction and then saves a group of three whose third fails. If that caller catches the error and commits, a plain loop leaves 3 rows, while the unit leaves the 1 row the caller wrote before. SQLite resolves a repeated savepoint name to the most recent one, so a batch inside a unit inside a transaction nests correctly under one fixed name.

Undoing can fail as well. On some serious errors, such as a full disk, SQLite may end the whole transaction by itself, and a later rollback then complains that none is active. I log that second error and let the first one travel on, because the first explains what went wrong. On the path that owns its transaction I also drop the stale object, or HasTransaction would keep answering true and block every later BeginTransaction.

A closed database needs an explicit answer. BeginTransaction only logs when the file is not open, and it reads State without a null check when there is no connection at all. Carrying on after that could write rows with no protection, which defeats the promise. RunAsUnit therefore checks IsDbOpen first and throws an InvalidOperationException before any work runs.

LastRecordType deserves care, since it is meant to stay set after a failed call so that the catching code can name the type. The insert and update batches go through InsertRecord and UpdateRecord, so they inherit that. The undo steps use CloseTransaction or plain SQL through SqlMapper and never touch the property, so the name survives the rollback. DeleteRecordBatch calls SimpleCRUD itself, so it sets and clears the property around each call, and the property's comment has to name it.

The delete batch bypasses DeleteRecord for the sake of the count. DeleteRecord logs the number of rows for each key and returns nothing, so keys 4, 7 and 9 with 7 missing give three log entries of 1, 0 and 1. The batch adds the counts up, logs a single total of 2 after the unit has succeeded, and returns 2. Logging only then also keeps the log from claiming deletions that were rolled back. A missing key is not an error, just as it is not for a single delete.

A few limits belong in the comments. The work must not call CloseTransaction itself: on the owning path that would commit early, and inside a savepoint it would make the release fail. An empty sequence is harmless, giving an empty key list or a count of 0. InsertRecordBatch returns keys in input order, with 0 wherever InsertRecord would return 0. UpdateRecordBatch returns nothing, like UpdateRecord, so a row that no longer exists goes unnoticed as it does now.

Tests should pin the failing third insert in both settings: with no transaction, no new rows remain and HasTransaction is false afterwards; inside one, the caller's earlier row survives and HasTransaction is still true. Further cases should cover a mixed unit that throws after writing two types, LastRecordType after a failed insert batch, the total for a delete with a missing key, a batch nested in a unit, and the exception on a database that is not open. The existing transaction tests should pass unchanged, because none of the present methods behaves differently.

@@ -6,7 +6,9 @@
  * Alongside it sit a read-only second connection, a read-only master connection, and the option of
  * attaching the master file to the main connection. The write helpers pass the current transaction
  * whenever BeginTransaction has created one, so an open transaction shapes every later insert,
- * update and delete until CloseTransaction or closing ends it.
+ * update and delete until CloseTransaction or closing ends it. RunAsUnit and the batch helpers
+ * built on it keep all of a group of writes or none of them, using a transaction of their own or,
+ * when one is already open, a savepoint inside it.
  */
 using Fenvalix.Common;
 using Fenvalix.Models;
@@ -57,8 +59,10 @@
         }
 
         /// <summary>
-        /// Holds the entity type name only while InsertRecord, GetRecord, UpdateRecord or
-        /// DeleteRecord runs its SimpleCRUD call. If that call throws, the reset line is skipped,
+        /// Holds the entity type name only while InsertRecord, GetRecord, UpdateRecord,
+        /// DeleteRecord or DeleteRecordBatch runs its SimpleCRUD call. The insert and update
+        /// batches set it through the single-record helpers, and undoing a failed batch does not
+        /// touch it. If that call throws, the reset line is skipped,
         /// so the name remains for the code that catches the exception.
         /// </summary>
         public string LastRecordType { get; set; } = "";
@@ -441,6 +445,8 @@
         /// <summary>
         /// Only one transaction exists at a time, and a second call is logged rather than thrown.
         /// _ClzConnection must be non-null here, because its State is read without a null check.
+        /// Code that may run inside someone else's transaction should group its writes with
+        /// RunAsUnit instead.
         /// </summary>
         public void BeginTransaction()
         {
@@ -457,6 +463,83 @@
         public bool HasTransaction()
         {
             return (_ClzTransaction != null);
+        }
+
+        /// <summary>
+        /// Runs work so that either all of its writes are kept or none are. Without an open
+        /// transaction the unit begins and commits its own. Inside an open transaction it uses a
+        /// savepoint, so a failure undoes only the unit's writes and the outer transaction stays
+        /// open for its owner. The exception thrown by work always reaches the caller. Units can
+        /// be nested, but work must not call CloseTransaction itself.
+        /// </summary>
+        public void RunAsUnit(Action work)
+        {
+            // BeginTransaction only logs when the file is not open, which would let the writes run
+            // unprotected.
+            if (!IsDbOpen())
+                throw new InvalidOperationException("Records cannot be written as a unit because the database is not open.");
+
+            if (HasTransaction())
+                RunInSavepoint(work);
+            else
+                RunInOwnTransaction(work);
+        }
+
+        private void RunInOwnTransaction(Action work)
+        {
+            BeginTransaction();
+            try
+            {
+                work();
+                CloseTransaction();
+            }
+            catch
+            {
+                try
+                {
+                    // A failed commit leaves the transaction in place, so it is rolled back here
+                    // as well.
+                    if (HasTransaction())
+                        CloseTransaction(false);
+                }
+                catch (Exception undoError)
+                {
+                    // SQLite ends the transaction by itself on some errors. The stale object is
+                    // dropped so that a later BeginTransaction is not blocked by it.
+                    LogUtil.LogException(undoError);
+                    _ClzTransaction = null;
+                }
+                throw;
+            }
+        }
+
+        // One name is enough for nested units, because SQLite resolves a repeated savepoint name
+        // to the most recent one.
+        private const string UnitSavepoint = "WriteUnit";
+
+        private void RunInSavepoint(Action work)
+        {
+            SqlMapper.Execute(_ClzConnection, "SAVEPOINT " + UnitSavepoint + ";", null, _ClzTransaction);
+            try
+            {
+                work();
+                SqlMapper.Execute(_ClzConnection, "RELEASE " + UnitSavepoint + ";", null, _ClzTransaction);
+            }
+            catch
+            {
+                try
+                {
+                    // ROLLBACK TO keeps the savepoint itself, so it is released afterward.
+                    SqlMapper.Execute(_ClzConnection, "ROLLBACK TO " + UnitSavepoint + ";", null, _ClzTransaction);
+                    SqlMapper.Execute(_ClzConnection, "RELEASE " + UnitSavepoint + ";", null, _ClzTransaction);
+                }
+                catch (Exception undoError)
+                {
+                    // Logged only, so the error that stopped the work is the one the caller sees.
+                    LogUtil.LogException(undoError);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -626,6 +709,21 @@
         }
 
         /// <summary>
+        /// Inserts all the entities as one unit and returns their new keys in the same order. If
+        /// any insert fails, none of the entities is kept and the exception is passed on.
+        /// </summary>
+        public List<long> InsertRecordBatch<T>(IEnumerable<T> entities)
+        {
+            List<long> newKeys = new List<long>();
+            RunAsUnit(() =>
+            {
+                foreach (T entity in entities)
+                    newKeys.Add(InsertRecord<T>(entity));
+            });
+            return newKeys;
+        }
+
+        /// <summary>
         /// Does nothing when no connection exists. No transaction is passed to Execute.
         /// </summary>
         public void ExecuteSQL(string sql)
@@ -678,6 +776,19 @@
             this.LastRecordType = "";
         }
 
+        /// <summary>
+        /// Updates all the entities as one unit. If any update fails, every row keeps the values it
+        /// had before the call and the exception is passed on.
+        /// </summary>
+        public void UpdateRecordBatch<T>(IEnumerable<T> entities)
+        {
+            RunAsUnit(() =>
+            {
+                foreach (T entity in entities)
+                    UpdateRecord<T>(entity);
+            });
+        }
+
         public void DeleteRecord<T>(long recId)
         {
             this.LastRecordType = typeof(T).ToString(); // Provide if there is an SQLException
@@ -686,6 +797,29 @@
             int nCount = HasTransaction() ? SimpleCRUD.Delete<T>(this._ClzConnection, recId, this._ClzTransaction) : SimpleCRUD.Delete<T>(this._ClzConnection, recId);
             LogUtil.Log(string.Format("Deleted {0} rows from {1}", nCount, typeof(T).Name), ELogPriority.Information);
             this.LastRecordType = "";
+        }
+
+        /// <summary>
+        /// Deletes the rows with the given keys as one unit and returns how many rows were removed.
+        /// A key without a row counts as 0 and is not an error. If any delete fails, all the rows
+        /// stay and the exception is passed on.
+        /// </summary>
+        public int DeleteRecordBatch<T>(IEnumerable<long> recIds)
+        {
+            int nCount = 0;
+            RunAsUnit(() =>
+            {
+                foreach (long recId in recIds)
+                {
+                    this.LastRecordType = typeof(T).ToString(); // Provide if there is an SQLException
+                    // RunAsUnit guarantees a transaction here, either its own or the outer one.
+                    nCount += SimpleCRUD.Delete<T>(this._ClzConnection, recId, this._ClzTransaction);
+                    this.LastRecordType = "";
+                }
+            });
+            // Logged once, after the unit has succeeded, so undone deletes are never reported.
+            LogUtil.Log(string.Format("Deleted {0} rows from {1}", nCount, typeof(T).Name), ELogPriority.Information);
+            return nCount;
         }
 
         public void DeleteRecords<T>(string whereCondition, object parameters = null)
